Shift range selection in RecursiveGroupingListBox assumes both ends are real rows. With no starting row yet, or one beyond the end of a shrunken list, the range runs over indices that are not rows and selects entries the user never chose. In that case only the target row should be selected, and later ranges should grow from it. A target that is not a row should leave the selection alone, and a start left from an earlier Shift press should not be reused.

The anchor field starts at -1 and OnKeyDown captures it only when the highlighted row is at or above zero and below VirtualListSize. If Shift goes down with no such row, nothing is written, so the anchor keeps whatever it held: -1 on a fresh control, or the row from an earlier Shift press. SelectItemRange then orders its two arguments and uses them as they come, with no check that either one is a row.

Take a list of ten rows with the anchor at -1 and a target of 4. At present inverted is false, startIndex is -1 and endIndex is 4, so the selection is replaced with index -1 and rows 0 to 4 are added to it. The user asked for one row and gets everything above it as well, plus an index that is no row. With the guard, firstItemIndex becomes 4, both ends are 4, and only that row is selected. The upper end fails in the same way: anchor 12 and target 3 give 3 to 12 today, past the last row at 9, and give just row 3 afterwards.

I put the check in SelectItemRange because the range is worked out there, so keyboard and mouse paths probably both benefit without each repeating it. Clamping a bad anchor to 0 or to the last row is the obvious alternative, but it would still select a run of rows from a place the user never picked. Collapsing to the target is the only reading that invents nothing. The target must then also become the anchor and be marked as captured. Otherwise a second Shift step to row 6 would again find no anchor and select only row 6, where 4 to 6 is expected. Marking it as captured also stops a repeated Shift key-down from moving it.

A target outside the list is a separate case. With anchor 3 and target -1 the present code spans -1 to 3. There is no row to extend to, so I return before touching the selection, and what was selected stays selected. Whether the index lookup behind the arrow keys ever yields such a value still has to be checked, but the guard is cheap. The stale anchor needs its own treatment in OnKeyDown, since an old row 2 may well be inside the list and would pass the range check. When nothing is captured for this press and the highlight is not a row, the anchor goes back to -1. The else branch tests the captured flag, so key repeat during a press that already has an anchor leaves it alone.

The comment on the anchor field has to change too, because Shift over a valid highlight is no longer the only thing that sets it. Tests should pin down anchor -1 with target 4 selecting only row 4, a following target of 6 giving 4 to 6, anchor 12 in ten rows, and a target of -1 preserving the selection. A valid pair such as 7 and 3 should still select 3 to 7.

@@ -45,8 +45,9 @@
 	    /// </summary>
 	    private int _currentlyHoveredIndex = -1;
 	    /// <summary>
-	    /// Start of Shift range selections; it stays -1 until Shift goes down while a valid row is
-	    /// highlighted.
+	    /// Start of Shift range selections, or -1 when there is none. It is captured when Shift
+	    /// goes down while a valid row is highlighted; without such a row, the first row reached by
+	    /// a Shift selection becomes the anchor.
 	    /// </summary>
 	    private int _firstShiftPressedItemIndex = -1;
         /// <summary>
@@ -226,6 +227,12 @@
                 {
                     _firstShiftPressedItemIndex = _currentlyHighlightedIndex;
                     _firstShiftPressedItemIndexSet = true;
+                }
+                else if (_firstShiftPressedItemIndexSet == false)
+                {
+                    // No valid row to start from: drop the anchor of an earlier press so that it is
+                    // not taken for the start of this range.
+                    _firstShiftPressedItemIndex = -1;
                 }
             }
 
@@ -546,10 +553,26 @@
 
         /// <summary>
         /// Accepts the ends in either order; the first index replaces the selection and the rest
-        /// are added, so every row between the two, whatever its type, ends up selected.
+        /// are added, so every row between the two, whatever its type, ends up selected. If the
+        /// first index is not a row, only the last one is selected and it becomes the Shift anchor;
+        /// if the last index is not a row, the selection stays as it was.
         /// </summary>
         private void SelectItemRange(int firstItemIndex, int lastItemIndex)
         {
+            // Without a target row there is nothing to extend the selection to.
+            if (lastItemIndex < 0 || lastItemIndex >= this.VirtualListSize) return;
+
+            // The anchor is missing, or the list has shrunk below it since it was captured.
+            if (firstItemIndex < 0 || firstItemIndex >= this.VirtualListSize)
+            {
+                firstItemIndex = lastItemIndex;
+
+                // Marked as captured, so the next range of this Shift press grows from this row and
+                // key repeat does not move it.
+                _firstShiftPressedItemIndex = lastItemIndex;
+                _firstShiftPressedItemIndexSet = true;
+            }
+
             var inverted = firstItemIndex > lastItemIndex;
             var startIndex = inverted ? lastItemIndex : firstItemIndex;
             var endIndex = inverted ? firstItemIndex : lastItemIndex;
